The violation event delivers its three times, the event timestamp, the LPR scan reading and the inspection time, only as text. Code that wants to order these moments, measure the gap between them or convert them to another zone has to interpret that text itself, and two texts for the same moment can look different. We want the event to offer each of them as a real point in time as well. When the text is missing, unreadable or carries no UTC offset, there should be no value instead of a guess. The existing text values and the JSON contract must stay as they are.

The event has three members that describe moments: Timestamp, LprScanReadingTimestamp and Inspected. All three are plain string auto-properties with a DataMember attribute, so whatever text arrives is what a consumer gets. The type offers no help in reading them as times. I know that the notification code tests LprScanReadingTimestamp with IsNullOrWhiteSpace and copies it and Timestamp onward as text, so the strings themselves have users and have to stay.

The gap shows as soon as two of these values are compared. Take Timestamp as "2023-05-01T10:15:00+02:00" and LprScanReadingTimestamp as "2023-05-01T08:15:00Z". Today both are just strings: they are unequal, and an ordinal comparison puts the scan two hours before the event. They are in fact the same moment. With the typed values, both denote 08:15 UTC, compare equal as DateTimeOffset, and subtracting one from the other gives zero.

I want the interpretation to live on the event, because the meaning of these fields belongs to it and three fields need the same rule. The obvious alternative is changing the string properties to DateTime or DateTimeOffset. That would break the callers that pass them on as strings, and one oddly formatted value could then make the whole event fail to deserialize. Read-only companions beside the strings avoid both: TimestampInstant, LprScanReadingInstant and InspectedInstant, each computed from its own text.

I choose DateTimeOffset over DateTime for the result. A DateTime parsed from a text with an offset is normally converted to the local time of the machine, which loses the offset the sender wrote. DateTimeOffset keeps +02:00 for the first example and a zero offset for the one ending in Z, and still compares by the actual moment. A consumer who wants UTC or local time can get it from there.

The hard case is a text without an offset, such as "2023-05-01T10:15:00". DateTimeOffset.TryParse accepts it and silently applies the local offset of the server, so the same event would mean different moments on different machines. I do not want that hidden in a property that promises a point in time. The event also has VarTimeZone, but whether its content is an identifier that the platform can look up still has to be checked, so I do not build on it. The typed value is null in this case, and the caller still has the original text.

To recognise that case I parse first as DateTime with DateTimeStyles.RoundtripKind. A text ending in Z comes back with kind Utc, one with a numeric offset comes back as Local, and one with neither comes back as Unspecified. Only the last is rejected. After that DateTimeOffset.TryParse reads the same text and supplies the real value with its offset. Parsing twice costs a little, but it avoids searching the string for plus and minus signs, which would trip over the hyphens in the date.

Both calls use the invariant culture, so the result does not depend on the regional settings of the service. I keep the general TryParse instead of an exact format list. The sender's format is probably ISO 8601, but nothing in these properties fixes the number of fractional digits, and a list that is too narrow would turn good values into null. The price is that some other notations with an offset are accepted too, which I find acceptable.

Missing and malformed input need no separate branches. TryParse returns false for null, for an empty string and for something like "unknown", and the helper answers null for each. A getter therefore does not throw because of what the sender wrote. The result is nullable, so a consumer is made to consider absence instead of meeting a default date in the year one.

Nothing is cached. The string properties have public setters, and a stored result would go stale when one of them is assigned again; computing on each read keeps the two views in step. The new properties have no setter and no DataMember attribute. The class is probably an opt-in data contract, as the attributes on its members suggest, so a contract-aware serializer leaves them out. That is worth confirming with the serializer in use, since an extra field in the output would be an unwanted change.

A test should pin down the pair above: equal instants, with offsets of two hours and zero. It should check that "2023-05-01T10:15:00" gives null whatever the zone of the machine, and that null, empty and unreadable texts do too. Each of the three properties needs one case with distinct values, so that a getter reading the wrong string is caught. Reassigning Timestamp should change TimestampInstant, and a serialized event should contain the three original names and none of the new ones.

@@ -1,6 +1,7 @@
 namespace PELROTIX.ProgramModules.PELROTIX1.Integrations.ParkDots.DataModel
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using System.Runtime.Serialization;
@@ -136,6 +137,15 @@
         public string Timestamp { get; set; }
 
         /// <summary>
+        /// Timestamp as a point in time, or null when the text is missing, unreadable or has no UTC offset.
+        /// Derived from Timestamp, not a member of the data contract.
+        /// </summary>
+        public DateTimeOffset? TimestampInstant
+        {
+            get { return ParseInstant(Timestamp); }
+        }
+
+        /// <summary>
         /// Gets or Sets Type
         /// </summary>
         [DataMember(Name="type", EmitDefaultValue=false)]
@@ -290,6 +300,15 @@
         public string LprScanReadingTimestamp { get; set; }
 
         /// <summary>
+        /// LprScanReadingTimestamp as a point in time, or null when the text is missing, unreadable or has no UTC offset.
+        /// Derived from LprScanReadingTimestamp, not a member of the data contract.
+        /// </summary>
+        public DateTimeOffset? LprScanReadingInstant
+        {
+            get { return ParseInstant(LprScanReadingTimestamp); }
+        }
+
+        /// <summary>
         /// Časový okamih identifikácie priestupku obsluhou.
         /// </summary>
         /// <value>Časový okamih identifikácie priestupku obsluhou.</value>
@@ -297,6 +316,15 @@
         public string Inspected { get; set; }
 
         /// <summary>
+        /// Inspected as a point in time, or null when the text is missing, unreadable or has no UTC offset.
+        /// Derived from Inspected, not a member of the data contract.
+        /// </summary>
+        public DateTimeOffset? InspectedInstant
+        {
+            get { return ParseInstant(Inspected); }
+        }
+
+        /// <summary>
         /// Meno a priezvisko pracovníka identifikujúceho priestupok.
         /// </summary>
         /// <value>Meno a priezvisko pracovníka identifikujúceho priestupok.</value>
@@ -328,6 +356,33 @@
         /// </summary>
         [DataMember(Name="address", EmitDefaultValue=false)]
         public Address Address { get; set; }
+
+        /// <summary>
+        /// Reads one of the time texts of this event as a point in time
+        /// </summary>
+        /// <param name="text">Time as received, for example 2023-05-01T10:15:00+02:00</param>
+        /// <returns>The point in time with its offset, or null when the text does not determine one</returns>
+        private static DateTimeOffset? ParseInstant(string text)
+        {
+            // RoundtripKind yields Utc for a trailing Z, Local for a numeric offset and Unspecified
+            // when the text has neither. Without an offset the moment is unknown, and
+            // DateTimeOffset.TryParse would silently assume the zone of this machine.
+            DateTime withKind;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out withKind) ||
+                withKind.Kind == DateTimeKind.Unspecified)
+            {
+                return null;
+            }
+
+            // Parsed again from the text because DateTime does not keep the offset that was sent.
+            DateTimeOffset instant;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out instant))
+            {
+                return null;
+            }
+
+            return instant;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
